The helper box always draws its twelve edges from end to end. When it is put around an object to show its bounds, those long lines run straight across the object and across any neighbouring boxes, and a view with several boxes is hard to read. Please let a caller choose a lighter look in which only a short piece of each edge is drawn at every corner, with the length set as a share of the edge. It should work whether chosen before or after the box is set. Callers who choose nothing must keep the full wireframe.

The box is built in `ReInitMesh`, which always allocates a `SimpleMesh` with 8 vertices and 24 indices as a line list. The eight points are the corners, and the index pairs join corners whose numbers differ in a single bit, which gives all 12 edges. Nothing in that path asks how much of an edge to draw. A caller can decide where the box is, and that is the only choice on offer.

That is a real gap for a helper whose purpose is to mark an extent. The extent is fully described by the corners, while the middle of each edge adds no information and costs the most clutter. Every full edge passes in front of or behind the object being marked, and with several overlapping boxes the long lines are hard to tell apart. Short stubs at the corners say the same thing with much less ink.

I want this as one numeric setting, `CornerFraction`, instead of a flag plus a length. A value above 0 and below 0.5 means stubs of that share of the edge at both ends. Everything else means whole edges. The default of 0 therefore keeps today's picture, and there is no second switch that could contradict the number. One property also reads naturally where the box is configured.

A share of the edge suits this better than a length in world units. A fixed length that looks right on a building swallows a small prop entirely, and it would have to be clamped against the shortest edge of each box. A fraction scales with the box and needs no clamping. The cost is that stubs on a long side are longer than stubs on a short side, which I find acceptable because it still hints at the proportions.

The upper bound deserves care. At exactly 0.5 the two stubs on an edge meet in the middle, so the picture is a whole edge drawn as two halves. Above that they overlap. Treating 0.5 and up as whole edges gives the same look with the smaller mesh, so the condition is strictly below 0.5. Zero and negative values also fall back to whole edges, and so does NaN, because both comparisons are false for it.

I prefer falling back to throwing for out-of-range numbers. This is a visual aid, and a strange value should still produce a visible, correct box rather than stop a frame. The getter returns whatever was assigned, so the caller can still see what was set. The summary on the property states the range, which makes the fallback something to rely on and not a surprise.

For the geometry, the corner numbering already does most of the work. The existing comment says bit 0 selects max on Y, bit 1 max on X and bit 2 max on Z. Flipping one bit of a corner's number therefore gives the corner at the other end of one edge. Three flips per corner give its three stubs, and `Vector3.Lerp` between the two corners places the free end. No table of directions is needed, and no axis has to be handled separately.

Take a box from (0,0,0) to (4,2,8). Today corner 0 is joined to corners 1, 2 and 4, so lines run to (0,2,0), (4,0,0) and (0,0,8). With `CornerFraction` at 0.25, the same corner gets free ends at (0,0.5,0), (1,0,0) and (0,0,2), stored as points 8, 9 and 10. The first three index pairs become 0-8, 0-9 and 0-10, and the middle half of every edge is left open.

The opposite corner is the better check, since its stubs must point inwards. Corner 7 is (4,2,8) and its neighbours are 6, 5 and 3. At 0.25 the free ends come out as (4,1.5,8), (3,2,8) and (4,2,6), in slots 29, 30 and 31. All of them lie on the box's own edges, so the stubs never reach outside the extent that was given. If the property is left alone, the same box still gets 8 vertices and the existing pairs.

The mesh sizes follow from this. Eight corners with three stubs each make 24 free ends, so the stub form needs 32 vertices and 48 indices. The highest index is 31, which is far inside what `Convert.ToUInt16` accepts. I keep the corners in the first eight slots in both forms, so their assignments stay as they are, and the loop that copies floats into bytes takes its count from the channel's data length and handles the longer array unchanged.

Lengthening the existing index list was another option: split each edge in two and list 12 pairs of halves. That would mean a second hand-written table with twice as many numbers, and mistakes in such tables are easy to miss. Two short loops tied to the bit numbering are easier to verify. I leave the present table untouched for whole edges, because it is correct and rewriting it would only put the default look at risk.

The order of calls matters. `SetAABB` stores the corners and then rebuilds, so a fraction chosen earlier is picked up there. If the fraction is chosen later, the mesh already exists in the old form and has to be rebuilt at once, otherwise the setting would appear to do nothing until the box moves. The setter does that only when `_mesh` is not null, since before the first `SetAABB` there are no corners worth drawing. Assigning the value it already holds does no work.

Existing use has to stay as it is. The static mesh tests create the box with a resource manager and pass it a bound's min and max, and neither call changes shape or meaning. A flat box, with min equal to max on one axis, gives zero-length stubs on that axis, just as it gives zero-length edges now. The two comments that state fixed sizes, at the top and above the byte copy, would become wrong, so they need to name both forms.

A test should pin down the default first: eight points and the current pairs when nothing is chosen. Then it should take the 4 by 2 by 8 box at 0.25 and check the free ends of corners 0 and 7, because those two cover both directions on every axis. Setting the fraction before and after `SetAABB` should give equal meshes. Values of 0.5, -1 and NaN should all give whole edges. The mesh is private, so such a test probably has to inspect it through the task that is submitted for rendering, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Draws an axis-aligned box as a wireframe of its twelve edges, using a helper material. SetAABB
- * stores the corners and rebuilds an eight-vertex, 24-index line list. Render then submits that
+ * Draws an axis-aligned box as a wireframe, using a helper material. By default that is the box's
+ * twelve edges in full; CornerFraction can shorten them to three stubs at each corner. SetAABB
+ * stores the corners and rebuilds the line list: eight vertices and 24 indices for whole edges,
+ * 32 vertices and 48 indices for corner stubs. Render then submits that
  * mesh to the pipeline as a single static mesh task with an identity transform, because the
  * vertices are already in world coordinates. The bounds queries answer from the same corners, and
  * most other renderable members return fixed values or ignore their input.
@@ -20,16 +22,49 @@
         private Vector3 _min;
         private Vector3 _max;
         /// <summary>
-        /// Created by SetAABB; Render passes it on as it is, so SetAABB has to run before the first
-        /// render.
+        /// Created by SetAABB and rebuilt when CornerFraction changes; Render passes it on as it is,
+        /// so SetAABB has to run before the first render.
         /// </summary>
         private SimpleMesh _mesh;
         private Material2 _material;
 
+        private const int CornerCount = 8;
+        private const int StubsPerCorner = 3;
+        private float _cornerFraction = 0f;
+
         public AABBRenderable(ResourceManager resMgr)
         {
             // The material is loaded once here and reused for every box shape.
             _material = resMgr.CreateMaterialByName("data/materials/Common/m_helper_1");
+        }
+
+        /// <summary>
+        /// Share of each edge that is drawn from either end, for a box that should mark its corners
+        /// without long lines across the view. A value above 0 and below 0.5 draws three stubs at
+        /// each corner; anything else, including the default 0, draws the twelve edges whole. It may
+        /// be set before or after SetAABB.
+        /// </summary>
+        public float CornerFraction
+        {
+            get
+            {
+                return _cornerFraction;
+            }
+            set
+            {
+                if (value == _cornerFraction)
+                {
+                    return;
+                }
+
+                _cornerFraction = value;
+
+                // Before the first SetAABB there is no box to rebuild yet.
+                if (_mesh != null)
+                {
+                    ReInitMesh();
+                }
+            }
         }
 
         public void SetAABB(Vector3 min, Vector3 max)
@@ -51,14 +86,20 @@
             format.vertDescs[0] = new VertexDesc(
                 VertexDataSemantic.POSITION, VertexDataType.FLOAT3);
 
+            // At 0.5 the two stubs of an edge would meet, so from there on the edges are drawn whole.
+            bool drawStubs = _cornerFraction > 0f && _cornerFraction < 0.5f;
+            int stubCount = CornerCount * StubsPerCorner;
+            int vertexCount = drawStubs ? CornerCount + stubCount : CornerCount;
+            int indexCount = drawStubs ? 2 * stubCount : 24;
+
             _mesh = new SimpleMesh(
                 PrimitiveType.LineList,
                 format,
-                8, 24);
+                vertexCount, indexCount);
 
             // Corner i takes max on Y when bit 0 is set, max on X when bit 1 is set and max on Z
             // when bit 2 is set. For example, corner 6 (binary 110) is (max.X, min.Y, max.Z).
-            Vector3[] points = new Vector3[8];
+            Vector3[] points = new Vector3[vertexCount];
             points[0] = new Vector3(_min.X, _min.Y, _min.Z);
             points[1] = new Vector3(_min.X, _max.Y, _min.Z);
             points[2] = new Vector3(_max.X, _min.Y, _min.Z);
@@ -69,7 +110,12 @@
             points[6] = new Vector3(_max.X, _min.Y, _max.Z);
             points[7] = new Vector3(_max.X, _max.Y, _max.Z);
             
-            // Eight vertices of 12 bytes each, so this comes to 8.
+            if (drawStubs)
+            {
+                AddStubPoints(points);
+            }
+
+            // Each vertex takes 12 bytes, so this comes to the vertex count: 8, or 32 with stubs.
             int numPoints = _mesh.Channels[0].data.Length / (3 * sizeof(float));
             for (int i = 0; i < numPoints; ++i)
             {
@@ -87,6 +133,12 @@
                 }
             }
 
+            if (drawStubs)
+            {
+                SetStubIndices();
+                return;
+            }
+
             // Each pair of indices is one edge joining two corners whose numbers differ in a
             // single bit. Together the pairs give all 12 edges of the box: 0-1, 0-2, 0-4, 1-3,
             // 1-5, 2-3, 2-6, 4-5, 4-6, 5-7, 6-7 and 3-7.
@@ -127,6 +179,36 @@
             _mesh.Indices[23] = Convert.ToUInt16(7);
         }
 
+        /// <summary>
+        /// Fills the points after the eight corners with the free ends of the stubs, three per
+        /// corner. Each lies on the edge to a neighbouring corner, CornerFraction of the way along.
+        /// </summary>
+        private void AddStubPoints(Vector3[] points)
+        {
+            for (int corner = 0; corner < CornerCount; ++corner)
+            {
+                for (int bit = 0; bit < StubsPerCorner; ++bit)
+                {
+                    // Flipping one bit gives the corner at the other end of an edge.
+                    int neighbour = corner ^ (1 << bit);
+                    points[CornerCount + corner * StubsPerCorner + bit] =
+                        Vector3.Lerp(points[corner], points[neighbour], _cornerFraction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins every free end written by AddStubPoints to the corner it belongs to.
+        /// </summary>
+        private void SetStubIndices()
+        {
+            for (int stub = 0; stub < CornerCount * StubsPerCorner; ++stub)
+            {
+                _mesh.Indices[2 * stub] = Convert.ToUInt16(stub / StubsPerCorner);
+                _mesh.Indices[2 * stub + 1] = Convert.ToUInt16(CornerCount + stub);
+            }
+        }
+
         #region IRenderable 成员
 
         /// <summary>
